The entity that holds the fields printed on a GPLX publishes its field names as text, but knowing a name does not help anyone get the value. Code that works from a list of field names, such as a print layout, has to hand-write its own match from each name to a property or fall back on reflection. The total count has no published name at all. It should be possible to ask the entity for any of its fields, the total included, by published name and get its text. A name it does not know must fail clearly, not look like an empty field. Existing members keep working as they do.

The class for the printed fields carries two parallel sets of things: string constants that hold field names, and properties that hold the values. The comment on STT spells out the relation: 30 properties, 29 constants, each constant holding the exact name of one property, and TotalNumber as the only property left without one. So the names are already treated as a vocabulary for this object, yet nothing in the class turns a name into the value it stands for.

That gap matters because a constant like fnTenHTCap is only useful to code that works with names as data. A layout that says which field goes where has the text "TenHTCap" in hand, not a compile-time reference to the property. Today such code needs its own switch, or reflection. Each private switch is another copy of the same mapping, and each copy can fall out of step when a field is added here.

The mapping belongs next to the names and the values, so I put one instance method on the class, LayGiaTri, which takes a field name and returns the text of that field. Its body is a switch over the constants, one case per property. The order follows the declaration order of the properties as far as TotalNumber, which makes it easy to check by eye that none is missing.

TotalNumber needs a constant first, otherwise the lookup has either a hole or a bare literal in one case. I add fnTotalNumber with the value "TotalNumber", in the same form as fnTenHTCap just above it. After that the rule is simple: 30 constants, 30 properties, 30 cases. TotalNumber is more a figure about the list than about one licence, but leaving it out would make the one exception in the class permanent for no gain.

Reflection is the obvious alternative, since the constants equal the property names. I prefer the switch for two reasons. It ties each constant to its property at compile time, so renaming a property breaks the build here and does not surface during printing. The compiler also refuses two cases with the same text, so two constants that accidentally hold the same name are caught. With reflection, a mistyped name yields a missing property and then a null reference failure that says nothing about the field.

A dictionary filled per object is the other candidate. It would have to be refreshed whenever a setter runs, or be built afresh on each request, and both add state or work to what is a plain holder of values. The switch reads the properties at the moment of the call, so an object that is still being filled always answers with its current content.

I also consider an indexer, which would read nicely at the call site, and decide against it. In C# an indexer is a property as far as reflection is concerned, and code that walks the public properties of an entity and reads each one without arguments fails on it. I infer that such code may exist around entities like this, for grids or exports. A method stays out of that walk entirely, and it does not turn into an extra column under data binding either.

The return type is string. Every property except STT is already a string, so returning object would push a cast onto callers for the sake of a single int. STT goes through ToString, which gives the text a printed page wants. An object on which nobody has set STT answers "0", because the int starts at 0, and I leave that as it is: the class has no way to tell an unset number from a real zero.

An unset string field answers null, just as its property does. I do not turn null into an empty string, because that would hide from the caller whether the field was ever filled, and the lookup would then disagree with the property it stands for. Code that prints can decide what a missing value looks like on paper. The doc comment on the method says this, so nobody has to guess.

An unknown name is a different matter and must not come back as null, or a typing error in a layout would look exactly like a blank field. The default branch therefore throws ArgumentException with the offending name in the message and tenTruong as the parameter name. A null name also lands in the default branch, since a switch on a null string matches none of these cases, so it gets the same exception type. This needs the System namespace, which I import beside the LINQDATA one.

Take an object with HangGPLX set to "A1", STT set to 3 and TotalNumber set to "120". At present a caller holding the text "HangGPLX" can do nothing with it on this object except compare it by hand, and there is no constant at all for the total. With the lookup, passing "HangGPLX" gives "A1", passing fnSTT gives "3", and passing fnTotalNumber gives "120". If NgayIn has never been set, asking for it gives null.

Now take the text "hanggplx". The comparison in a C# switch is exact, letter case included, so this name reaches the default branch and raises the exception with "hanggplx" in its message. I keep it strict on purpose. The constants are the published spelling, and accepting variants would invite layouts that work here and break wherever the same name is compared exactly.

Existing callers are not disturbed. InDanhSachGPLXDAL builds these objects with a plain new inside a Select, and neither an extra constant nor an extra instance method changes how that compiles or what it produces. No property, setter or existing constant changes its text or behaviour. What does go stale is the commentary: the header says no member runs logic or checks input, and two comments single out TotalNumber as having no constant. Those statements have to be brought in line, otherwise they mislead the next reader.

A test should fill every string property with a distinct value, set STT to a number, and check that each constant returns the value of its own property; distinct values are what expose two swapped cases such as QuocTich_VN and QuocTich_EN. A useful companion collects the public string constants by reflection and passes each one to the lookup, so that a constant added later without a case fails at once. Beyond that, it should pin null for an unset field, "0" for an untouched STT, and ArgumentException for both an unknown name and null.

@@ -2,12 +2,15 @@
  * Entity classes for a data access layer. Five of them derive from types in the LINQDATA namespace
  * and extend them, while InDanhSachCacTruongInGPLXEntity stands alone. Each class pairs public
  * string constants, which hold table and column names as text, with plain get/set properties
- * backed by private fields. No member runs logic, checks input or touches shared state, so an
- * object can be filled in any order and each instance keeps only its own values. DM_LoaiDVEntity,
+ * backed by private fields. The one member that runs logic or checks input is LayGiaTri in
+ * InDanhSachCacTruongInGPLXEntity, which finds a field's text by its name and rejects a name it
+ * does not know. No member touches shared state, so an object can be filled in any order and each
+ * instance keeps only its own values. DM_LoaiDVEntity,
  * NguoiLXHS_KQSHEntity and BBKTHSo_KHopLeEntity add constants only. Because these names are const,
  * their text is copied into any compiled caller, so changing a value means rebuilding every
  * assembly that uses it.
  */
+using System;
 using NORLELIO.GPLX.DAL.JALTAVO.LINQDATA;
 
 namespace NORLELIO.GPLX.DAL.JALTAVO.Entities
@@ -455,7 +458,9 @@
     }
 
     /// <summary>
-    /// Description	:	Class define data entity for the fields printed on a GPLX
+    /// Description	:	Class define data entity for the fields printed on a GPLX.
+    /// Each field can be read through its property, or by name through LayGiaTri with one of the
+    /// fn constants. A new field needs all three: a constant, a property and a case in LayGiaTri.
     /// </summary>	
     public class InDanhSachCacTruongInGPLXEntity
     {
@@ -577,13 +582,17 @@
         /// </summary>
         public const string fnTenHTCap = "TenHTCap";
         /// <summary>
+        /// TotalNumber : 
+        /// </summary>
+        public const string fnTotalNumber = "TotalNumber";
+        /// <summary>
         /// STT : 
         /// </summary>
         private int _STT;
         /// <summary>
         /// Unlike the classes above, this one has no base type, so the 30 properties declared here
-        /// are everything it carries. Each of the 29 constants above holds the exact name of one of
-        /// these properties, and TotalNumber is the only property without a constant. STT is an int
+        /// are everything it carries. Each of the 30 constants above holds the exact name of one of
+        /// these properties, and every property has its constant. STT is an int
         /// that starts at 0; every other property is a string that starts as null.
         /// </summary>
         public int STT
@@ -893,13 +902,87 @@
         /// </summary>
         private string _TotalNumber;
         /// <summary>
-        /// TotalNumber is the only property in this class with no constant naming it. It is text,
-        /// so a count such as "7" needs parsing before any arithmetic.
+        /// TotalNumber has its own constant, fnTotalNumber. It is text, so a count such as "7"
+        /// needs parsing before any arithmetic.
         /// </summary>
         public string TotalNumber
         {
             get { return _TotalNumber; }
             set { _TotalNumber = value; }
+        }
+        /// <summary>
+        /// Returns the text of the field whose name is given, as held by the fn constants above.
+        /// Letter case counts. A field that was never set gives null, as its property does, and
+        /// STT gives its number as text. Any other name, null included, raises ArgumentException,
+        /// so a mistyped name can't pass for an empty field.
+        /// </summary>
+        public string LayGiaTri(string tenTruong)
+        {
+            switch (tenTruong)
+            {
+                case fnSTT:
+                    return STT.ToString();
+                case fnMaDK:
+                    return MaDK;
+                case fnSoHoSo:
+                    return SoHoSo;
+                case fnSoGPLX:
+                    return SoGPLX;
+                case fnSoSeri:
+                    return SoSeri;
+                case fnHangGPLX:
+                    return HangGPLX;
+                case fnHOVATEN:
+                    return HoVaTen;
+                case fnNGAYSINH:
+                    return NgaySinh;
+                case fnQuocTich:
+                    return QuocTich;
+                case fnNoiCuTru:
+                    return NoiCuTru;
+                case fnTinhTP:
+                    return TinhTP;
+                case fnNguoiKy:
+                    return NguoiKy;
+                case fnNguoiKy_ChuVu:
+                    return NguoiKy_ChuVu;
+                case fnQuocTich_VN:
+                    return QuocTich_VN;
+                case fnQuocTich_EN:
+                    return QuocTich_EN;
+                case fnAnhChuKy:
+                    return AnhChuKy;
+                case fnAnhConDau:
+                    return AnhConDau;
+                case fnNgayHH:
+                    return NgayHH;
+                case fnNgayTT:
+                    return NgayTT;
+                case fnMoTa_VN:
+                    return MoTa_VN;
+                case fnMoTa_EN:
+                    return MoTa_EN;
+                case fnVerify:
+                    return Verify;
+                case fnTrangThaiIn:
+                    return TrangThaiIn;
+                case fnNgayKy:
+                    return NgayKy;
+                case fnNguoiIn:
+                    return NguoiIn;
+                case fnNgayIn:
+                    return NgayIn;
+                case fnAnhChanDung:
+                    return AnhChanDung;
+                case fnCSDT:
+                    return CSDT;
+                case fnTenHTCap:
+                    return TenHTCap;
+                case fnTotalNumber:
+                    return TotalNumber;
+                default:
+                    throw new ArgumentException("Unknown print field name: " + tenTruong, "tenTruong");
+            }
         }
         #endregion
     }
